Row and column edits in the form editor cannot be taken back. A mis-clicked delete is final, and some deletes reach further: removing a detailed-budget task also drops its linked schedule stage and can drop two budget category rows. The only way back is to retype everything or start a new document.

Users need a one-step undo for the row and column commands. Right after such an edit, a "Cofnij" command sent through the usual hidden command fields should bring back the document exactly as it was before that edit. The undo must not survive any other command.

Today every postback that reaches the main command path follows the same sequence. It reads the session document, adds the dictionaries, merges the posted form values and copies values across. It then applies at most one edit chosen by txtAddMod, renders, strips the dictionaries and stores the result with SetSessionXml. The session keeps only that latest document. The structural commands are Row, RowHarmonogram, Usun, UsunGuid, UsunGuidPersonel, Guid, GuidHarmonogram, GuidHarmonogramOsoba and Col. Each of them rewrites the stored copy in place, and nothing records what the document looked like before.

UsunGuid shows the cost most clearly. Used on Wniosek/SzczegolowyBudzetProjektu/Kategoria, it removes every row with the posted guid. It also removes the EtapHarmonogramu whose guidZadanie matches, and when more than four add='1' budget categories remain it removes the last two of them. One click therefore changes three parts of the form. If txtAddMod arrives as "Cofnij" today, it matches no branch in the else-if chain. Only the shared ending runs, so the page simply re-renders the already changed document.

The undo I want keeps one snapshot, taken on the postback that performs a structural edit. I take it after the form values have been merged and przepisywanieWartosci has run, but before any edit is applied. At that point the document holds everything the user typed up to the moment of the click, which is the state the user expects to get back. I clone the working document and run UsunSlowniki on the clone, so the snapshot has the same shape as the normal session copy, without dictionaries. I store the clone's OuterXml under its own session key.

I store a string rather than the XmlDocument object for a practical reason. I do not know how SetSessionXml persists the document. A string works with any session state mode, while an XmlDocument is probably not serializable for out-of-process modes. Rebuilding with LoadXml costs one parse, and that parse happens only when an undo is actually requested.

Which commands count as structural is decided in one small predicate. It requires a non-empty txtAdd, which matches the guards on those branches, and it checks txtAddMod against the nine names above. I leave AllRows, ClearPartnerzy and the two region commands out on purpose. Those commands are probably fired by changes in other controls, such as a checkbox. Reverting only the document would leave the document and those controls disagreeing.

The harder question is how long a snapshot stays valid. If it lived until the next structural edit, an undo after several value edits would throw those later values away. The scope I choose is that any other command on the main path clears the snapshot, and so does the generic attribute command in the first branch. That attribute command in particular changes attributes that the snapshot knows nothing about. The first request also clears it. A user returning to the page in the same session starts from a fresh template clone, and an old copy must not be restorable over that template. NowyDokument and Otwarty fall under the general rule because neither is structural. That matters for Otwarty, which probably follows opening a file elsewhere in the page. Postbacks that never reach either branch, such as save button handlers, do not change structure, so leaving the snapshot in place for them is harmless.

The Cofnij command itself is a new branch at the end of the else-if chain. When a snapshot exists, it replaces the working xmlDoc with the restored document, adds the dictionaries back with DodajSlowniki, since the render needs them, and drops the snapshot. After that, the shared ending numbers, renders, strips and saves the restored document exactly as it does for every other command. When no snapshot exists, the branch changes nothing in the document and only clears hfBladObjekt. The outcome is then the same as today: the merged current state is rendered and saved.

Restoring drops the values that were merged on the Cofnij postback itself. I do not try to merge them into the restored document, because PobierzDaneZFormularza reads fields rendered for the changed structure. After a row delete or a column add, those fields would probably line up with the wrong rows. The user loses only what was typed between the edit and the undo, and under the clearing rule that can be a single round trip at most.

The hook has to sit in one spot to cover every structural branch. It goes right after przepisywanieWartosci in the main path and before the btnSprawdz recalculation. It either saves the snapshot or, for anything other than Cofnij, clears it. Cofnij itself must not clear the snapshot there, or the branch would find nothing to restore. The branch is also the only code that consumes the snapshot, so a second Cofnij in a row finds nothing.

Example one: a table has rows R1, R2 and R3. The client posts Usun with txtNumRows "2". Currently R2 is gone from the session copy, and a following Cofnij re-renders R1 and R3. With the change, the delete postback first stores a snapshot containing R1, R2 and R3. The Cofnij postback loads it, and the saved and rendered document again has all three rows. A third postback with Cofnij keeps R1, R2 and R3, because the snapshot was consumed.

Example two: Row with txtNumRows "2" adds two clones that share one new guid, and the client then sends WyliczanieBudzetu. Today nothing can be undone. With the change, the WyliczanieBudzetu postback clears the snapshot, so a later Cofnij leaves both clones in place. That is intended: undo applies only to the edit immediately before it.

Example three: UsunGuid on a detailed-budget task when six add='1' budget categories exist. The task rows, the schedule stage and two categories disappear. Cofnij restores all of them at once, because the snapshot is the whole document.

One edge case is that Convert.ToInt32 can throw in the Row branch after the snapshot is stored. The session copy is then unchanged, so an undo would merely restore the same structure. There is no new failure mode. The UsunGuid path can redirect to SessionEnd after storing the snapshot, and that is equally harmless. Tests should pin down several things. Row, Usun, UsunGuid and Col followed by Cofnij must each give back the prior document without a Slowniki child. A second Cofnij must change nothing. An intervening WyliczanieBudzetu, NowyDokument or attribute command must disable the undo. A fresh first request must never restore a copy from an earlier visit. Finally, the file's header comment needs one more sentence describing the snapshot, because it currently says the session keeps only the one document.

@@ -6,6 +6,8 @@
  * applies one edit picked by the hidden txtAdd, txtAddCol, txtAddMod and txtNumRows fields, and
  * renders the result. Finally it strips the dictionaries with UsunSlowniki and stores the document
  * back, so the session copy is kept without the dictionaries between requests.
+ * A row or column edit also keeps a copy of the document as it was just before that edit, so the
+ * next postback can take it back with the Cofnij command. Any other command drops that copy.
  */
 using System;
 using System.Web;
@@ -88,6 +90,9 @@
             // On this path the document is numbered and stored before rendering, and DodajSlowniki
             // is not called.
             numPodzadania(xmlDoc);
+            // A copy left from an earlier visit in the same session must not be restored over the
+            // fresh template.
+            UsunKopieCofania();
             SetSessionXml(xmlDoc);
             RenderHTML(xmlDoc, "divTableTitle");
         }
@@ -103,6 +108,9 @@
                 DodajSlowniki(xmlDoc);
                 xmlDoc = PobierzDaneZFormularza(xmlDoc);
                 przepisywanieWartosci(xmlDoc);
+                // Attribute changes are not part of the undo copy, so an undo after this command
+                // is no longer offered.
+                UsunKopieCofania();
                 // dodanie wartości do xmla
                 string addTo = txtAdd.Text;
                 string attName = txtAddCol.Text;
@@ -147,6 +155,18 @@
                 // the document, then the values are copied across, and only then is the edit
                 // applied.
                 przepisywanieWartosci(xmlDoc);
+
+                // A row or column edit keeps the document as it is now, with the posted values
+                // merged, so the next postback can undo it. Any other command except Cofnij drops
+                // that copy, so an undo never reverts more than the edit right before it.
+                if (JestZmianaStruktury(txtAdd.Text, txtAddMod.Text))
+                {
+                    ZapiszKopieCofania(xmlDoc);
+                }
+                else if (txtAddMod.Text != "Cofnij")
+                {
+                    UsunKopieCofania();
+                }
 
                 // Only the check button triggers both budget recalculations here before any edit.
                 if (Request.Form[postEventSourceID] == "ctl00$ContentPlaceHolder1$btnSprawdz")
@@ -848,6 +868,21 @@
                 else if (txtAddMod.Text == "ClearPartnerzy")
                 {
                     UsunPartnerow(xmlDoc);
+                    hfBladObjekt.Value = string.Empty;
+                }
+                // Cofnij
+                else if (txtAddMod.Text == "Cofnij")
+                {
+                    // Brings back the document from before the last row or column edit. Values
+                    // posted with this request belong to the changed layout and are dropped with
+                    // it. The copy is used once, so a second Cofnij leaves the document as it is.
+                    XmlDocument poprzedni = PobierzKopieCofania();
+                    if (poprzedni != null)
+                    {
+                        xmlDoc = poprzedni;
+                        DodajSlowniki(xmlDoc);
+                        UsunKopieCofania();
+                    }
                     hfBladObjekt.Value = string.Empty;
                 }
                 
@@ -947,6 +982,71 @@
         return xmlDoc;
     }
 
+    // Klucz sesji z kopią dokumentu sprzed ostatniej zmiany wierszy lub kolumn.
+    private const string KluczKopiiCofania = "XmlCofnij";
+
+    /// <summary>
+    /// Tells whether a command changes the rows or columns of the document and can therefore be
+    /// taken back with Cofnij. Only commands that have a target XPath in txtAdd count.
+    /// </summary>
+    private static bool JestZmianaStruktury(string addTo, string command)
+    {
+        if (string.IsNullOrEmpty(addTo))
+            return false;
+
+        switch (command)
+        {
+            case "Row":
+            case "RowHarmonogram":
+            case "Usun":
+            case "UsunGuid":
+            case "UsunGuidPersonel":
+            case "Guid":
+            case "GuidHarmonogram":
+            case "GuidHarmonogramOsoba":
+            case "Col":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the document, without the dictionaries, as the state an undo returns to. It is kept
+    /// as markup so the session holds a plain string. The working document is not changed.
+    /// </summary>
+    private void ZapiszKopieCofania(XmlDocument xmlDoc)
+    {
+        if (xmlDoc == null)
+            return;
+
+        XmlDocument kopia = (XmlDocument)xmlDoc.Clone();
+        UsunSlowniki(kopia);
+        Session[KluczKopiiCofania] = kopia.OuterXml;
+    }
+
+    /// <summary>
+    /// Rebuilds the stored undo copy, or returns null when there is nothing to undo.
+    /// </summary>
+    private XmlDocument PobierzKopieCofania()
+    {
+        string kopia = Session[KluczKopiiCofania] as string;
+        if (string.IsNullOrEmpty(kopia))
+            return null;
+
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.LoadXml(kopia);
+        return xmlDoc;
+    }
+
+    /// <summary>
+    /// Drops the undo copy, so a following Cofnij does nothing.
+    /// </summary>
+    private void UsunKopieCofania()
+    {
+        Session.Remove(KluczKopiiCofania);
+    }
+
     /// <summary>
     /// Sets the same save flags as the DateZapisz command, but does not recompute the years, store
     /// the session document or change the active section.
